The status that SetApplicationInfo returns is put together in two places. The method itself sets the normal default, and AddErrorInfo then decides, through a ref parameter, whether to overwrite it. The literal for "normal" is written out separately in each, the copying sits several blocks deep, and long qualified type names crowd the code. Anyone checking what a given device status turns into has to read both methods together.

Please make the translation from device status to SDK status readable in one place, with a single definition of normal. Callers must get exactly the results they get today.

The job here is a translation: a device status comes in from m_Main, and an SDK StatusInfo goes out. Today no single method does that. SetApplicationInfo creates the StatusInfo and gives it a TotalStatus of "1", then hands it by ref to AddErrorInfo, which may replace that value and may append error entries. The rule for what a caller receives is therefore split between a default in one method and an override in another.

The split has a concrete cost. AddErrorInfo does nothing at all when the device status is null or its TotalStatus is "1", so on its own it never says what the outcome is in those cases. I have to go to SetApplicationInfo to learn that the answer is "1". The two "1" literals also have to agree for the scheme to make sense, yet nothing ties them together except comments.

The ref parameter adds to the confusion. AddErrorInfo never assigns a new StatusInfo to sequenceStatusInfo; it only sets members on the object it is given. The keyword suggests a replacement that does not happen. The name is also narrower than the behaviour, because the method overwrites the total status as well as adding error entries.

So I want one private method, ToSequenceStatusInfo, that takes the device status and returns the finished SDK status. It starts from a normal StatusInfo, returns it at once for a missing or normal device status, and otherwise carries the total status over and copies the entries. SetApplicationInfo is then left with sending the request and returning the translated answer.

A smaller option is to keep AddErrorInfo, drop the ref and only flatten its nesting. That makes the method shorter to read but leaves the default in the caller, which is the real cause of the trouble. Returning the result is what lets the whole rule sit together. The method touches no instance state, so I make it static, which also tells a reader that no instance state influences the answer.

The normal value becomes a private constant, NormalStatus, used for both the default and the comparison. I keep it private to this class because it only serves this translation. The value stays "1", since it is compared with what the device reports and is also what callers receive.

Two type names appear in full because the device library and the SDK both have a StatusInfo and a StatusErrorInfo. Aliases for the device-side types, MessageStatusInfo and MessageStatusErrorInfo, keep the two sides apart without a namespace in the middle of a signature or a foreach. The return type of SetApplicationInfo can simply be StatusInfo, which is the type its local result already has, so the override keeps the same signature.

Take a device status of "1". Under the present code SetApplicationInfo sets "1", AddErrorInfo skips its whole body, and the caller gets "1". Under the new code ToSequenceStatusInfo sets NormalStatus, meets its first guard and returns the same "1". A null device status takes the same path in both and also gives "1". If a device sends "1" together with error entries, those entries are ignored before and after.

Now take a device status of "2" with three error entries, where AToB reports failure for the second. Today the total becomes "2", a list is created if there is none, and the first and third entries are added. The new code gives "2" and the same two entries in the same order, because the loop and its condition keep their meaning and only move out one level. A failed entry is still skipped silently; reporting it would be a change in behaviour and does not belong here.

Some corners need care when the condition is inverted. The present test enters the body when the status is not null and "1" differs from TotalStatus, so the guard must return when the status is null or TotalStatus equals "1". A device status whose TotalStatus is itself null is not normal by that test: the caller gets a null total today and must still get it. Inventing a fallback there would be tempting, but it would alter the result.

The error list has similar corners. With "2" and no ErrorInfoList, or one whose StatusErrorInfo is null, the total is still carried and no list is created by this code. With an entry collection that is present but empty, or where every copy fails, a list does exist and stays empty. I keep the null check before creating the list, even though the StatusInfo is now always fresh, because its constructor probably could supply a list and I have no reason to overwrite it.

I leave the conversion of a single entry alone: the object-typed locals, a CopyValue per entry, and the Clone before adding. AToB takes its target as a ref object, and whether CopyValue holds state between calls, or whether the clone is really needed, still has to be checked before anyone simplifies those. One ordering detail does shift: the SDK status is created after the device call instead of before it. If the call throws, the exception still leaves SetApplicationInfo and no status is returned, so callers see no difference.

The header comment describes AddErrorInfo by name, so it has to follow the new method. For tests, I would pin the outcomes through SetApplicationInfo, provided the control manager can be substituted: null and "1" both give "1"; "2" without entries gives "2"; "2" with an empty collection gives a list with nothing in it; and a failed copy among three leaves two entries in order. A null TotalStatus is worth a case too, since it is the one most easily lost when the condition is turned round.

@@ -2,9 +2,9 @@
  * Sends a SetApplicationInfo request to the device through the MessageLink 4.9 control manager and
  * turns the device's status into the SDK status type. SetApplicationInfo converts the request,
  * stamps the configured function version and calls m_Main. It then passes the returned status to
- * AddErrorInfo, which replaces the total status and appends copied error entries only when that
- * status is present and not "1". For example, a device status of "1" gives back a status of "1"
- * with no error list.
+ * ToSequenceStatusInfo, which starts from a normal status and takes over the total status and the
+ * copied error entries only when the device status is present and not "1". For example, a device
+ * status of "1" gives back a status of "1" with no error list.
  */
 using System.Diagnostics;
 using System.Reflection;
@@ -20,6 +20,10 @@
 using DRADEVIO.OpenAPISDK.SequenceLinkLibrary.IF.ReqSetApplicationInfoNS;
 using DRADEVIO.OpenAPISDK.CommonLibrary.Logging;
 
+// Both libraries define StatusInfo and StatusErrorInfo. The aliases name the device side.
+using MessageStatusInfo = DRADEVIO.OpenAPISDK.MessageLink4_9Library.IF.StatusInfoNS.StatusInfo;
+using MessageStatusErrorInfo = DRADEVIO.OpenAPISDK.MessageLink4_9Library.IF.StatusInfoNS.StatusErrorInfo;
+
 namespace DRADEVIO.OpenAPISDK.SequenceLinkLibrary.MessageLink.V4_9.Sequence
 {
     /// <summary>
@@ -28,6 +32,9 @@
     internal class Sequence : SequenceManager
     {
         #region メンバー変数
+
+        /// <summary> 正常を表すステータス値 </summary>
+        private const string NormalStatus = "1";
         
         /// <summary> 連携言語間制御クラスのインスタンス </summary>
         private MessageLink4_9Library.MainControlManager m_Main;
@@ -48,53 +55,55 @@
         #region 内部メソッド
 
         /// <summary>
-        /// エラー情報を設定する
+        /// 応答のステータス情報をSDKのステータス情報に変換する
         /// </summary>
         /// <param name="messageStatusInfo"></param>
-        /// <param name="sequenceStatusInfo"></param>
-        private void AddErrorInfo(DRADEVIO.OpenAPISDK.MessageLink4_9Library.IF.StatusInfoNS.StatusInfo messageStatusInfo, ref StatusInfo sequenceStatusInfo)
+        /// <returns></returns>
+        private static StatusInfo ToSequenceStatusInfo(MessageStatusInfo messageStatusInfo)
         {
-            // Nothing is copied when the device status is missing or normal ("1"). The caller's
-            // status then stays as it was.
-            if (messageStatusInfo != null && "1" != messageStatusInfo.TotalStatus)
+            StatusInfo sequenceStatusInfo = new StatusInfo();
+            sequenceStatusInfo.TotalStatus = NormalStatus;
+
+            // A missing or normal device status gives a normal result. Nothing is copied.
+            if (messageStatusInfo == null || NormalStatus == messageStatusInfo.TotalStatus)
             {
-                // A non-normal device status replaces the caller's total status, even if error
-                // entries are absent or later fail to copy.
-                sequenceStatusInfo.TotalStatus = messageStatusInfo.TotalStatus;
+                return sequenceStatusInfo;
+            }
 
-                // Returning here leaves any ErrorInfoList already on the caller's status as it
-                // was.
-                if (messageStatusInfo.ErrorInfoList == null || messageStatusInfo.ErrorInfoList.StatusErrorInfo == null)
+            // A non-normal total status is taken over even if error entries are absent or later
+            // fail to copy.
+            sequenceStatusInfo.TotalStatus = messageStatusInfo.TotalStatus;
+
+            if (messageStatusInfo.ErrorInfoList == null || messageStatusInfo.ErrorInfoList.StatusErrorInfo == null)
+            {
+                return sequenceStatusInfo;
+            }
+
+            // A list that the new status already carries is kept.
+            if (sequenceStatusInfo.ErrorInfoList == null)
+            {
+                sequenceStatusInfo.ErrorInfoList = new ErrorInfoList();
+            }
+
+            // エラー情報を詰め込む
+            foreach (MessageStatusErrorInfo statusErrorInfoMessage in messageStatusInfo.ErrorInfoList.StatusErrorInfo)
+            {
+                object statusErrorMessageObj = statusErrorInfoMessage;
+                object statusErrorSequenceObj = new StatusErrorInfo();
+
+                CopyValue copyValue = new CopyValue();
+                // An entry that AToB reports as not copied is skipped without notice. For
+                // example, three device entries with one failed copy give two entries in the
+                // result.
+                if (copyValue.AToB(statusErrorMessageObj, ref statusErrorSequenceObj))
                 {
-                    return;
-                }
-
-                if (sequenceStatusInfo.ErrorInfoList == null)
-                {
-                    // The list is created only when it is missing. An existing list is kept and
-                    // extended rather than replaced.
-                    sequenceStatusInfo.ErrorInfoList = new ErrorInfoList();
-                }
-
-                // エラー情報を詰め込む
-                foreach (DRADEVIO.OpenAPISDK.MessageLink4_9Library.IF.StatusInfoNS.StatusErrorInfo statusErrorInfoMessage in messageStatusInfo.ErrorInfoList.StatusErrorInfo)
-                {
-
-                    object statusErrorMessageObj = statusErrorInfoMessage;
-                    object statusErrorSequenceObj = new StatusErrorInfo();
-
-                    CopyValue copyValue = new CopyValue();
-                    // An entry that AToB reports as not copied is skipped without notice. For
-                    // example, three device entries with one failed copy give two entries in the
-                    // result.
-                    if (copyValue.AToB(statusErrorMessageObj, ref statusErrorSequenceObj))
-                    {
-                        // A clone of the converted entry is added, not the object AToB filled in.
-                        StatusErrorInfo errorInfo = ((StatusErrorInfo)statusErrorSequenceObj).Clone();
-                        sequenceStatusInfo.ErrorInfoList.Add(errorInfo);
-                    }
+                    // A clone of the converted entry is added, not the object AToB filled in.
+                    StatusErrorInfo errorInfo = ((StatusErrorInfo)statusErrorSequenceObj).Clone();
+                    sequenceStatusInfo.ErrorInfoList.Add(errorInfo);
                 }
             }
+
+            return sequenceStatusInfo;
         }
 
         #endregion
@@ -105,7 +114,7 @@
         /// SetApplicationInfoメソッドパターン
         /// </summary>
         /// <param name="reqSetApplicationInfo"></param>
-        public override SequenceLinkLibrary.IF.StatusInfoNS.StatusInfo SetApplicationInfo(ReqSetApplicationInfo reqSetApplicationInfo)
+        public override StatusInfo SetApplicationInfo(ReqSetApplicationInfo reqSetApplicationInfo)
         {
             SDKTrace.Trace("Call " + GetType().Name + "." + MethodBase.GetCurrentMethod().Name + " Method", m_MFPLogInfo);
 
@@ -121,17 +130,11 @@
             //レスポンスオブジェクト
             AppResExtSetApplicationInfo resExtSetApplicationInfo = new AppResExtSetApplicationInfo();
 
-            //応答に含まれるステータス情報
-            StatusInfo sequenceStatusInfo = new StatusInfo();
-            // Stays "1" unless AddErrorInfo finds a non-normal device status.
-            sequenceStatusInfo.TotalStatus = "1"; // 正常
+            //MFP制御
+            MessageStatusInfo messageStatusInfo = m_Main.AppReqExtSetApplicationInfo(reqExtSetApplicationInfo, ref resExtSetApplicationInfo);
 
-            //MFP制御
-            //レスポンス変換と返却値取得
-            AddErrorInfo(m_Main.AppReqExtSetApplicationInfo(reqExtSetApplicationInfo, ref resExtSetApplicationInfo), ref sequenceStatusInfo);
-
-            //結果取得と返却
-            return sequenceStatusInfo;
+            //レスポンス変換と返却
+            return ToSequenceStatusInfo(messageStatusInfo);
         }
 
         #endregion
